A level can ask for more drops than the pool made at startup. Today that larger count is taken as is, and the pour fails with an index error once it runs past the pooled drops. Resetting the water afterwards fails the same way. The pool should grow to fit whatever count a level asks for. Drops made for it should wear the current colour preset like the others.

The pool is built once in InstantiateWater, which Awake calls. It sizes drops to maxDrop as it stands at that moment. SetWaterCountDrops later overwrites maxDrop with any non-zero count, but it never touches the array. NextDrop then reads drops[indexDrop] and stops only when indexDrop equals maxDrop. ResetWater loops i from 0 to maxDrop and reads drops[i]. Say the scene sets maxDrop to 40, as the glass scene does, and a level passes countDrops of 60. The first 40 drops pour normally. At indexDrop 40 the pour throws IndexOutOfRangeException and the rest of the pour never happens. The controller calls ResetWater before SetWaterCountDrops, so the next reset still has maxDrop at 60 and throws at i equal to 40 as well. With the change, that call grows the pool to 60. Drops 0 to 39 stay as they are, 20 new ones are added, and both loops stay in range.

One option would be to clamp the count to drops.Length. That quietly pours fewer drops than the level asks for, and the glass may never fill. Another option would be to rebuild the whole pool on every count change. That throws away drops that already exist and resets their colours. Growing keeps the drops already made and adds only the missing ones. A smaller count never shrinks the pool, so the pool only ever matches the largest count seen so far. That fits how CheckGlassFill and ApplyColors already loop over drops.Length rather than maxDrop.

I split the work into a growth helper that takes a target count. InstantiateWater now starts from an empty array and grows it to maxDrop. Awake therefore still produces a fresh pool of exactly maxDrop drops, and a maxDrop of 0 still gives an empty array rather than null. SetWaterCountDrops calls the same helper after it stores the new count. A count of zero still leaves maxDrop alone, and a count within the current pool changes nothing beyond maxDrop. System.Array.Copy carries the existing transforms into the larger array. The new drops are instantiated under dropsParent at localPosition zero, just as the Awake ones are.

Colour is the one thing the old Awake path never needed. SetColor could not run before the pool existed, but it can easily run before a larger level is loaded. The shop calls it, and ApplyColors only paints drops that exist at that time. So each new drop picks a random entry from curColors when curColors is already set. Otherwise it keeps the prefab colour, which matches how Awake drops look before any preset is chosen. The comment above InstantiateWater claims the pool size is fixed at Awake. That is no longer true, so I rewrite it.

A test should start with maxDrop 40 and call SetWaterCountDrops(60). It should check that drops.Length is 60 and that the first 40 transforms are the same objects as before. After SetColor(1) followed by a growth, every drop's colour should be in preset 1. A full pour followed by ResetWater should leave every drop unsimulated, with no exception. SetWaterCountDrops(20) after that should leave the length at 60.

@@ -91,9 +91,13 @@
 
     public void SetWaterCountDrops(int count)
     {
-        // A count of zero keeps the previous maxDrop.
+        // A count of zero keeps the previous maxDrop. A count larger than the pool grows the
+        // pool, so every drop the level asks for can be poured and reset.
         if (count != 0)
+        {
             maxDrop = count;
+            GrowPool(maxDrop);
+        }
     }
 
     public void StartPour()
@@ -126,14 +130,28 @@
 
     void InstantiateWater()
     {
-        // The pool size is fixed here, from maxDrop as it is at Awake.
-        drops = new Transform[maxDrop];
-        for (int i = 0; i < maxDrop; i++)
+        // The pool starts from maxDrop as it is at Awake; SetWaterCountDrops may grow it later.
+        drops = new Transform[0];
+        GrowPool(maxDrop);
+    }
+
+    void GrowPool(int count)
+    {
+        // Keeps the drops already made and adds new ones until the pool holds count. A smaller
+        // count never shrinks the pool. New drops take a colour from curColors once SetColor has run.
+        if (count <= drops.Length)
+            return;
+        Transform[] newDrops = new Transform[count];
+        System.Array.Copy(drops, newDrops, drops.Length);
+        for (int i = drops.Length; i < count; i++)
         {
             GameObject dp = Instantiate(dropPrefrab,dropsParent);
             dp.transform.localPosition = Vector3.zero;
-            drops[i] = dp.transform;
+            if (curColors != null)
+                dp.GetComponentInChildren<SpriteRenderer>().color = curColors[Random.Range(0,curColors.Length)];
+            newDrops[i] = dp.transform;
         }
+        drops = newDrops;
     }
 
     public bool CheckGlassFill(Vector3[] vecs)
